When one step of releasing the I/O object fails, the wrapper abandons all the steps after it. If removing a well throws, the COM object is neither released nor let go, and the database connection is dropped without being closed. The stale object then survives the next create call, so both version properties can be set at once. A create call that fails while opening or initialising also leaves its half-built objects behind. Please make sure everything is let go whichever step fails, with failures still logged on release, and the original exception still reaching whoever called create.

DisposeWellViewIOObject puts three separate jobs under one try: emptying and releasing the 3.0 object, doing the same for the 3.1 object, and closing the connection. The single catch logs the exception and control goes straight to the finally, which sets m_wellviewConn to null and calls GC.Collect. So the first exception decides the fate of everything after it. That is the wrong shape for cleanup code, where the later steps matter most precisely when an earlier one has gone wrong.

The step most likely to fail comes first. Reading WellCount and calling Remove both go through COM, and either can throw when the library is in a bad state. Only after the loop does the method call Marshal.ReleaseComObject and set the field to null. An exception in the loop therefore leaves m_wellViewIO pointing at an object that has not been released, while the finally throws away the only reference this class has to the connection without Close having been called.

Take a 3.0 object with 3 wells whose second Remove throws. Under the present lines the first well is removed, the second call throws, and one error is logged. ReleaseComObject does not run, m_wellViewIO stays set, Close does not run, and m_wellviewConn becomes null. The connection then stays open until the runtime gets round to finalizing its wrapper. The forced collection may start that, but nothing here guarantees when it finishes, and no later call can close the connection, because the field is already empty.

The stale field then spoils the next create. If the caller goes on to ask for version 3.1, release runs first, probably hits the same exception on the same object, and leaves the field set again. The 3.1 object is then created beside it, and both m_wellViewIO and m_wellViewIO31 are non-null. Code that picks a version by checking which property is set would probably choose the wrong one, and would be talking to an object whose connection reference this class has already dropped.

CreateWellViewIOObject has the same weakness from the other side. It assigns m_wellviewConn before Open and m_wellViewIO before Init, and nothing catches a failure in between. Suppose version 3.0 is requested, Open succeeds and Init throws. Today the exception reaches the caller, but the wrapper keeps an open connection and an uninitialised object in m_wellViewIO. If reading WellCount on such an object throws as well, which seems quite likely, the release code can never get past it, however often it is called.

I want each release step to stand on its own. The well loop gets its own try and catch for each version, the COM release goes into a small helper that logs and swallows its own failure, and Close gets its own try and catch. The order stays as it is: wells, then the object, then the connection, then the collection. The fields for the I/O objects are set to null straight after the helper returns, so an ordinary exception in the loop no longer decides whether they are emptied.

With the same 3 wells and the same failing second Remove, the new lines log that one error, leave the loop, release the COM object if it is one, set m_wellViewIO to null, close the connection and set m_wellviewConn to null. A following create for 3.1 starts from an empty wrapper, so only m_wellViewIO31 is set. When no step throws, the same calls are made in the same order as now, so the normal path does not change.

I considered simply moving the null assignments into the existing finally. That would cure the stale property, but it would still skip ReleaseComObject and Close, so the COM reference and the connection would linger until finalization. Emptying the field without releasing the object mostly hides the leak. Nesting one finally inside another would run every step, but an exception from an inner finally replaces the earlier one, and the log would lose the first cause. Separate catches keep every failure on record.

I also thought about carrying on with the remaining wells after one Remove fails. I decide against it. The loop passes a null name each time, so it has no way to skip the well that failed, and the next call would probably hit the same one. Ending the loop and releasing the whole object is the more useful answer, since removing wells is only preparation for that. The comment above the loop has to say so, because its promise of an exact number of calls holds only while none of them fails.

For create, I wrap opening and initialising in a try whose catch calls DisposeWellViewIOObject and then uses a bare throw. The caller still gets the original exception with its own type and message, because the release method logs its failures instead of letting them out. With the failing Init from before, the new lines leave both properties null and the connection closed by the time the exception arrives. This only works well because the release steps are made independent too; otherwise an uninitialised object could still block the Close.

The unsupported version check stays outside that try. It runs after the earlier objects are released and before anything new is created, so there is nothing to undo when NotSupportedException is thrown. If Open itself fails, the connection object exists but was never opened, and Close on it will probably raise an error of its own. That ends up as a log entry next to the exception the caller sees. I accept this rather than testing the connection state, since a release after a failed Open already calls Close on it today.

The helper takes a plain object, because Marshal.IsComObject and Marshal.ReleaseComObject do too, so a single method serves both interface types. The well loops stay separate: the two types are distinct, and I have no grounds in these lines for assuming a shared interface with WellCount and Remove. Once every step catches its own exceptions, the outer catch has nothing left to handle, so it goes. The outer finally stays, so that the connection reference is dropped and the collection is forced however the block is left.

The upload controller calls the create method, DisposeWellViewIOObject and Dispose on this wrapper. All the signatures stay as they are, and calling release after a failed create simply finds empty fields. Two differences can be noticed. After a failed create the properties are null instead of holding an unusable object, and one release can write several log entries where it used to stop at the first. Code that reads a property after catching a create failure would see null, which still has to be checked, though I doubt anything relies on it.

Tests should pin down the failing paths. One would use a stand-in I/O object that reports 3 wells and throws on the second Remove, then check that the field is empty and that Close was called once. Another would let Close throw and check that nothing escapes and the connection field is null. A third would make Init fail and check that the same exception arrives with both properties null. Since the class constructs its COM objects itself, the first two probably need the private fields set by reflection, and the third a real failing database.

@@ -1,8 +1,10 @@
 /*
  * Holds one ADODB connection and one WellView I/O object, of the 3.0 or the 3.1 kind, and releases
  * them together. CreateWellViewIOObject always releases earlier objects before opening a new
- * connection. DisposeWellViewIOObject removes the I/O object's wells, releases the COM object,
- * closes the connection and forces a garbage collection. Constructing the wrapper also sweeps the
+ * connection, and releases everything again when opening or initialising fails.
+ * DisposeWellViewIOObject removes the I/O object's wells, releases the COM object, closes the
+ * connection and forces a garbage collection; a step that fails is logged and does not keep the
+ * later steps from running. Constructing the wrapper also sweeps the
  * user logs folder for files whose names start with WVpce, writes each non-empty line to the error
  * log and deletes the file.
  */
@@ -44,6 +46,8 @@
         /// <summary>
         /// Opens the ADODB connection and creates the I/O object of the given version on it,
         /// releasing any previous one first. An unsupported version throws NotSupportedException.
+        /// When opening or initialising fails, whatever was created so far is released and the
+        /// original exception is passed on; both properties are null then.
         /// </summary>
         public void CreateWellViewIOObject(string connectionString, string username, string password, WellViewVersion version) {
             // Because release comes first, even an unsupported version leaves the wrapper empty,
@@ -53,52 +57,68 @@
                 throw new NotSupportedException("The WellView database version is not supported.");
             }
 
-            this.m_wellviewConn = new Connection();
-            this.m_wellviewConn.Open(connectionString, username, password, -1);
-            if (version == WellViewVersion.WellView300) {
-                this.m_wellViewIO = new wvIOObj300();
-                this.m_wellViewIO.Init(this.m_wellviewConn);
-            } else {
-                this.m_wellViewIO31 = new wvIOObj310();
-                this.m_wellViewIO31.Init(this.m_wellviewConn);
+            try {
+                this.m_wellviewConn = new Connection();
+                this.m_wellviewConn.Open(connectionString, username, password, -1);
+                if (version == WellViewVersion.WellView300) {
+                    this.m_wellViewIO = new wvIOObj300();
+                    this.m_wellViewIO.Init(this.m_wellviewConn);
+                } else {
+                    this.m_wellViewIO31 = new wvIOObj310();
+                    this.m_wellViewIO31.Init(this.m_wellviewConn);
+                }
+            } catch {
+                // The fields are set before Open and Init run, so a failure there would otherwise
+                // leave an open connection or an uninitialised object behind. The release logs its
+                // own failures, so the caller always gets the original exception.
+                this.DisposeWellViewIOObject();
+                throw;
             }
         }
 
         public void DisposeWellViewIOObject() {
             try {
                 if (this.m_wellViewIO != null) {
-                    // WellCount is read once when the loop starts, so Remove is called exactly
-                    // that many times, each with a null name reference; for example, 3 wells give
-                    // 3 calls.
-                    for (int i = this.m_wellViewIO.WellCount; i > 0; --i) {
-                        string vWellName = null;
-                        this.m_wellViewIO.Remove(ref vWellName);
+                    // WellCount is read once when the loop starts, so Remove is called that many
+                    // times, each with a null name reference; for example, 3 wells give 3 calls.
+                    // A failing call ends the loop, but the object itself is still released.
+                    try {
+                        for (int i = this.m_wellViewIO.WellCount; i > 0; --i) {
+                            string vWellName = null;
+                            this.m_wellViewIO.Remove(ref vWellName);
+                        }
+                    } catch (System.Exception e) {
+                        _log.Error("", e);
                     }
-                    // ReleaseComObject runs only on a real COM wrapper and drops its reference
-                    // now, instead of waiting for finalization.
-                    if (Marshal.IsComObject(this.m_wellViewIO)) Marshal.ReleaseComObject(this.m_wellViewIO);
+                    this.mReleaseIOObject(this.m_wellViewIO);
                     this.m_wellViewIO = null;
                 }
 
                 if (this.m_wellViewIO31 != null) {
-                    for (int i = this.m_wellViewIO31.WellCount; i > 0; --i) {
-                        string vsWellName = null;
-                        this.m_wellViewIO31.Remove(ref vsWellName);
+                    try {
+                        for (int i = this.m_wellViewIO31.WellCount; i > 0; --i) {
+                            string vsWellName = null;
+                            this.m_wellViewIO31.Remove(ref vsWellName);
+                        }
+                    } catch (System.Exception e) {
+                        _log.Error("", e);
                     }
-                    if (Marshal.IsComObject(this.m_wellViewIO31)) Marshal.ReleaseComObject(this.m_wellViewIO31);
+                    this.mReleaseIOObject(this.m_wellViewIO31);
                     this.m_wellViewIO31 = null;
                 }
 
                 if (this.m_wellviewConn != null) {
-                    this.m_wellviewConn.Close();
+                    try {
+                        this.m_wellviewConn.Close();
+                    } catch (System.Exception e) {
+                        _log.Error("", e);
+                    }
                 }
 
-            } catch (System.Exception e) {
-                _log.Error("", e);
-
             } finally {
-                // The connection reference is dropped even when Close or a release step threw, and
-                // the forced collection lets the runtime finalize any remaining COM wrappers.
+                // Each step above logs its own failure, so Close is reached even when a release
+                // step threw. The connection reference is dropped even when Close threw, and the
+                // forced collection lets the runtime finalize any remaining COM wrappers.
                 this.m_wellviewConn = null;
                 GC.Collect();
             }
@@ -109,6 +129,21 @@
         /// </summary>
         public void Dispose() {
             this.DisposeWellViewIOObject();
+        }
+
+        /// <summary>
+        /// Drops the COM reference of an I/O object now, instead of waiting for finalization. A
+        /// failure is logged and not passed on, so that the remaining release steps still run.
+        /// </summary>
+        private void mReleaseIOObject(object a_wellViewIO) {
+            try {
+                // ReleaseComObject accepts only a real COM wrapper.
+                if (Marshal.IsComObject(a_wellViewIO)) {
+                    Marshal.ReleaseComObject(a_wellViewIO);
+                }
+            } catch (System.Exception e) {
+                _log.Error("", e);
+            }
         }
 
         private void mDeleteLegacyLogs() {
